When the currency culture service gives no answer on a device's first lookup, the app falls back to pt-BR and then remembers it as if the service had chosen it, so a user elsewhere keeps seeing Brazilian currency for good. The fallback should be temporary: later lookups should ask the service again until it answers, and the fallback should never displace a culture already saved.

ObterCulturaMoeda treats the presence of the "Cultura" preference as proof that the culture is settled. When the key is missing it asks the API, replaces a null result with pt-BR, informs DecimalParaMoedaConverter and then saves the name unconditionally. The save cannot tell a culture the API supplied from one the method made up. From then on ContainsKey is true, the else branch reads the name back, and this method never consults the API again.

Take a device whose first lookup returns null and whose API would answer en-US on the second. Today the first call stores "pt-BR" and returns true, and the second reads "pt-BR" from preferences and returns true as well, so en-US is never requested. With the new logic the first call still formats with pt-BR and returns true, but stores nothing. The second call asks again, stores "en-US", informs the converter and returns false. That matters beyond formatting, because view models assign this result to EAcessoBrasil.

I save only when the API result is not null, and let everything else go through a single fallback that reads "Cultura" with pt-BR as its default. That one read serves both the ordinary cached case and the unanswered case. Keeping the pt-BR save and adding a second preference to mark it as provisional would also work, but it adds state to keep in step with the first, while an absent key already says that nothing is known yet. The key and the format of its value stay as they are.

Reading the preference after the await also covers overlapping calls. More than one view model calls this method, so two lookups can probably be in flight together. If one gets en-US and saves it while the other comes back null, the late one today overwrites both the preference and the converter with pt-BR. With the new order it picks up the saved en-US instead. The cost is that each call makes an API request for as long as the service returns null, which I accept because the alternative is a wrong currency with no way back. An exception from the API still propagates as it does now. Devices that already hold a pt-BR saved from the fallback are not repaired, since that value looks identical to a genuine answer and I would rather not discard valid ones.

A test should pin down that a null answer informs the converter with pt-BR, returns true and leaves "Cultura" unset, and that a following en-US answer is saved and returns false. It should also check that a cached name is used without an API call, and that a null answer arriving after another call has saved en-US keeps en-US. The summary comment that says the method simply caches the culture needs to state the narrower rule.

@@ -3,8 +3,8 @@
  * dates in device preferences. Every popup navigates to PopupAvaliacaoLojaPage, and a
  * TipoPopUpLoja parameter picks which one appears. MostrarPopUpAtualizacaoOuPesquisa shows either
  * the update popup or the survey popup, depending on whether the installed version is the latest.
- * ObterCulturaMoeda resolves and caches the currency culture and pushes it into
- * DecimalParaMoedaConverter's shared setting.
+ * ObterCulturaMoeda resolves the currency culture and pushes it into DecimalParaMoedaConverter's
+ * shared setting. Only a culture supplied by the API is cached; the pt-BR fallback is not.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -96,30 +96,28 @@
 
         public async Task<bool> ObterCulturaMoeda()
         {
-            string culture = "";
+            CultureInfo culturaMoeda = null;
 
-            // Only the first run fetches the culture from the API and caches its name; later runs
-            // read the cached name and skip the API. A null API result falls back to pt-BR.
+            // The API is asked until it supplies a culture. Only that answer is cached, and once
+            // it is, later runs read the cached name and skip the API.
             if(!_preferences.ContainsKey("Cultura"))
             {
-                var culturaMoeda = await _eldavoAPIService.ObterCulturaMoeda();
+                culturaMoeda = await _eldavoAPIService.ObterCulturaMoeda();
 
-                if (culturaMoeda == null)
-                    culturaMoeda = new CultureInfo("pt-BR");
-
-                DecimalParaMoedaConverter.InformarCulture(culturaMoeda);
-                _preferences.Set("Cultura", culturaMoeda.Name);
-                culture = culturaMoeda.Name;
-            }
-            else
-            {
-                culture = _preferences.Get("Cultura", "pt-BR");
-                // new CultureInfo throws if the cached name is not a recognised culture.
-                DecimalParaMoedaConverter.InformarCulture(new CultureInfo(culture));
+                if (culturaMoeda != null)
+                    _preferences.Set("Cultura", culturaMoeda.Name);
             }
 
+            // Covers both the cached name and a null API result. The preference is read after the
+            // await, so a culture saved meanwhile by another call wins over the pt-BR fallback.
+            // new CultureInfo throws if the cached name is not a recognised culture.
+            if (culturaMoeda == null)
+                culturaMoeda = new CultureInfo(_preferences.Get("Cultura", "pt-BR"));
+
+            DecimalParaMoedaConverter.InformarCulture(culturaMoeda);
+
             // Returns true only when the resolved culture name is exactly "pt-BR".
-            return culture.Equals("pt-BR");
+            return culturaMoeda.Name.Equals("pt-BR");
         }
 
         public async Task MostrarPopUpDePesquisa()
